Once the gentleman variant of the jump skill has finished its aura, its three timed steps are committed. Nothing can call them off, so a sound, effect or status can still land on a racer after the game has decided that the skill should end. Give the owner of a jump player a way to call off whatever has not happened yet, including during the aura. Steps already played stay as they are, and skills nobody calls off behave as today.

PlayGentleman waits for base.Play, then hands each of its three steps to manager.StartCoroutine through manager.actionDelay. Those steps run as coroutines of their own, and the method does not keep what StartCoroutine returns. SkillManager does hold the Coroutine for PlayGentleman itself, but stopping that only helps while the aura step is still running. Once the steps are scheduled, that handle has no hold over them. The middle step matters most, because it replays the skill animation and applies a status.

I want a public method on JumpPlayer, CancelPendingSteps, that makes every step that has not fired do nothing. One option is to collect the three Coroutine objects and stop them. That leaves a gap: a cancel during the aura finds nothing to stop, and the steps are scheduled afterwards anyway. A check that each step makes when its time comes covers both phases, and it keeps the scheduling calls and their delays as they are.

A plain boolean would be awkward if one player is used for more than one run. Never resetting it would silence later runs, while resetting it at the start of a run would revive steps from a cancelled run that are still waiting. So I use a counter. Each run copies cancelCount into a local before its first yield, CancelPendingSteps increments the field, and a step returns early if the two differ. A cancel then covers every run already started and none started later. SkillManager passes the iterator straight to StartCoroutine, which runs it up to the first yield at once, so the copy is taken when the skill begins.

Take the values in the existing comment, 0.5, 1 and 0.3, which fire the steps at 0.5, 1.5 and 1.8 seconds after the aura. Suppose the skill should end at 1.0. Today the steps at 1.5 and 1.8 both run, status included. With the counter, the run holds 0 and the field becomes 1, so both return before doing anything. If the cancel comes at 1.6 instead, only the step at 1.8 is dropped and the status from 1.5 remains. I do not try to undo it, since this is about pending work only. The callback that returns the racer to the run animation sits inside the middle step's SetAnimation call, so a cancel after that step does not block it, and the racer should not be left stuck in the skill pose.

During the aura, base.Play carries on to its end and the method then leaves through yield break, so no steps are scheduled. The aura itself is not cut short. Play applies its status right after the aura and has no delayed steps of its own, so I leave it alone. The header comment should say so, to keep anyone from expecting the cancel to affect it.

PlayGentleman keeps its signature, and without a cancel the two numbers always match, so existing callers get the same steps at the same delays. Tests should pin down a cancel during the aura, one between the first and second steps, one after the middle step, and a fresh run on the same player after a cancel, which must play all three steps.

@@ -3,6 +3,8 @@
  * the aura step. PlayGentleman instead schedules three delayed steps through manager.actionDelay,
  * with delays that accumulate from param[0][0], param[1][0] and param[2][0]. Only the middle step
  * replays the skill animation and applies a status, using type[3] and param[3].
+ * CancelPendingSteps calls off the PlayGentleman steps that have not fired yet; it does not
+ * affect Play.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,16 @@
 {
 	public class JumpPlayer : EffectPlayer
 	{
+		// Number of cancels so far. A run whose remembered value differs has been cancelled.
+		private int cancelCount = 0;
+
+		// Calls off the steps of every PlayGentleman run started so far. Steps that already fired
+		// are not undone, and runs started later are not affected.
+		public void CancelPendingSteps()
+		{
+			cancelCount++;
+		}
+
 		public override IEnumerator Play(SkillManager manager, RaceController controller, int[] targetIds, int fromId, int fromLane, Vector3 fromPosition, int randNum, int racerIndex, float useTime, bool isPlayAuraSe = false)
 		{
 			yield return base.Play(manager, controller, targetIds, fromId, fromLane, fromPosition, randNum, racerIndex, useTime, isPlayAuraSe);
@@ -23,17 +35,30 @@
 
 		public IEnumerator PlayGentleman(SkillManager manager, RaceController controller, int[] targetIds, int fromId, int fromLane, Vector3 fromPosition, int randNum, int racerIndex, float useTime, bool isPlayAuraSe = false)
 		{
+			// Taken before the first yield, so a cancel during the aura step counts as well.
+			int startCancelCount = cancelCount;
+
 			// Calls base.Play directly rather than this class's override, so the immediate jump
 			// status from Play is not applied.
 			yield return base.Play(manager, controller, targetIds, fromId, fromLane, fromPosition, randNum, racerIndex, useTime, isPlayAuraSe);
 
+			if (startCancelCount != cancelCount) {
+				yield break;
+			}
+
 			manager.StartCoroutine(manager.actionDelay(()=> {
+				if (startCancelCount != cancelCount) {
+					return;
+				}
 				fromPlayer.PlaySeVisible(master.se[0]);
 				manager.PlayAnimation(fromPlayer.transform, master.effectId[0], false, true, true);
 			}, master.param[0][0]));
 			// Delays are measured from now and add up; param values of 0.5, 1 and 0.3 make the
 			// steps fire at 0.5, 1.5 and 1.8 seconds.
 			manager.StartCoroutine(manager.actionDelay(()=> {
+				if (startCancelCount != cancelCount) {
+					return;
+				}
 				fromRacer.SetAnimation(Character.AnimationType.SKILL, ()=> {
 					fromRacer.SetRunAnimation();
 				});
@@ -42,6 +67,9 @@
 				manager.SetSkillEffect(targetPlayers, master.type[3], master.param[3][0], master.param[3][1], master.param[3][2], fromRacer.info.skillLevel, master.paramLevelUp);
 			}, master.param[0][0] + master.param[1][0]));
 			manager.StartCoroutine(manager.actionDelay(()=> {
+				if (startCancelCount != cancelCount) {
+					return;
+				}
 				fromPlayer.PlaySeVisible(master.se[2]);
 				manager.PlayAnimation(fromPlayer.transform, master.effectId[2], false, true, true);
 			}, master.param[0][0] + master.param[1][0] + master.param[2][0]));
